The loading overlay on the login page closes abruptly: it dims only partway and then vanishes, and when reopened it pops in already partly opaque. It should fade smoothly all the way out and all the way in, keeping the same short duration, so the screen feels polished.

HideLoadingView animates the overlay's opacity to 0.3 over 145 ms and then sets IsVisible to false. The last 30 percent of the overlay is therefore never faded; it disappears in a single frame. The leftover 0.3 also carries over to the next opening, because ShowLoadingView makes the view visible first and only then animates to 1. The very first opening starts from whatever opacity the markup gives the view, which is probably the default of 1, and in that case there is no visible fade at all.

I want both directions to cover the full range, so hiding ends at 0 and showing begins at 0. Changing the hide target alone would repair later openings but not the first one, so ShowLoadingView has to set the opacity itself before it turns IsVisible on. Doing it in that order matters, since otherwise a frame at the old opacity could slip through. I keep 145 ms, because the speed is not the problem, and name it together with the two end points so the two animations cannot drift apart again. A cubic easing, in on the way out and out on the way in, makes the curves mirror each other and costs nothing extra.

Take an overlay at opacity 1 that is being hidden. Today it is at about 0.65 halfway through and at 0.3 when it is removed. With the new curve it is at about 0.875 halfway and at 0 when it is removed. On reopening, today it appears at 0.3 and climbs evenly to 1; afterwards it appears at 0, is at about 0.875 halfway and settles at 1.

The remark about opacity staying at 0.3 becomes false and has to go. IsVisible still turns false only after the awaited fade, and still turns true before the fade in. A UI check should pin down that opacity is 0 when the overlay becomes hidden, that the first opening starts from 0 whatever the markup says, and that it ends fully opaque.

@@ -15,6 +15,12 @@
 
 public partial class LoginPage : ContentPage
 {
+    // End points and length (in milliseconds) shared by both overlay fades, so that opening and
+    // closing mirror each other.
+    private const double OverlayHiddenOpacity = 0;
+    private const double OverlayShownOpacity = 1;
+    private const uint OverlayFadeLength = 145;
+
     private readonly LoginViewModel Vm;
 
     public LoginPage(LoginViewModel Vm)
@@ -84,15 +90,18 @@
 
     private async void HideLoadingView()
     {
-        // Opacity stays at 0.3 once hidden; ShowLoadingView restores it to 1.
-        await this.LoadingView!.FadeToAsync(0.3, 145);
+        // Fades out completely before the view is hidden, so nothing is left to vanish abruptly.
+        await this.LoadingView!.FadeToAsync(OverlayHiddenOpacity, OverlayFadeLength, Easing.CubicIn);
         this.LoadingView!.IsVisible = false;
     }
 
     private async void ShowLoadingView()
     {
+        // Set before the view becomes visible: the first opening would otherwise start from the
+        // opacity given in the XAML.
+        this.LoadingView!.Opacity = OverlayHiddenOpacity;
         this.LoadingView!.IsVisible = true;
-        await this.LoadingView!.FadeToAsync(1, 145);
+        await this.LoadingView!.FadeToAsync(OverlayShownOpacity, OverlayFadeLength, Easing.CubicOut);
     }
 
     private void LanguagePicker_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
